When a list is sorted by a property that some items have no value for, those items sit at the top in ascending order and move to the bottom in descending order. Someone flipping a sort then has to scroll past blank rows to reach the real data. Views that build the comparer should be able to ask for items without a value, whether null or DBNull, to come last in both directions, with two such items tying at that level. Views that do not ask must keep exactly the order and exceptions they get today.

Each sort level ends in a switch on the direction. Ascending calls Comparer.Default with the x value first, and Descending calls it with the arguments swapped. That is right for ordinary values, but null has no special standing: Comparer.Default treats it as less than anything else. Swapping the arguments reverses the position of null together with everything else, so the blank items travel from one end of the list to the other whenever the direction changes.

The cause is that absence is handled as if it were a very small value. For a person reading a sorted list it is not a value at all, and the useful end for it is the bottom, whichever way the remaining rows run. A caller has no means of saying so, because the only thing it can hand to the constructor is the collection of sort descriptions, and a description contributes only a property name and a direction at this point.

Two plain cases show it. Take x with null and y with 5. Ascending evaluates Compare(null, 5), which is negative, so x comes first. Descending evaluates Compare(5, null), which is positive, so x comes last. With the new option on, both directions give 1 for the same pair, and x follows y each time. With the option off, the two results remain negative and positive, as they are now.

I make this a constructor argument held in a readonly field. An ordering rule that could change while a sort is running, or between two inserts into an already sorted list, would leave that list inconsistent, so a settable property is the wrong shape. Fixing it at construction also matches how the sort descriptions themselves arrive. A caller that wants the other behaviour builds another comparer.

The existing one-argument constructor stays and forwards false. Both ActiveGroupingCollectionView classes create the comparer with just their sort descriptions, and one of them also calls RemoveCachedValues on it; those calls keep compiling and keep the present order. Turning the behaviour on for everyone would silently reorder lists, which is not something to do as a side effect. Whether either view should opt in is a separate decision for its owner.

The check for absence has to happen before the direction is considered. If I only adjusted the ascending branch, null would come out last in both directions, since the swapped call already puts it there, but the rule would be spread over two places and would rest on how Comparer.Default happens to rank null. Deciding the matter first, and consulting the direction only when both values are present, states the rule once and makes it independent of the swap.

That is why I move the switch out of the loop into a CompareValues method that receives the two values and the direction. The loop then has a single assignment to result, and the method can return as soon as absence settles the level. Keeping the switch in place would mean wrapping it in another condition, several braces deep already. The two calls to Comparer.Default keep their argument order, and the comments explaining them move along with them.

I also count DBNull as absent when the option is on. An item backed by a data table can report an empty cell that way, and a rule that covered null but not DBNull would miss a case people would call blank. Today DBNull against 5 throws ArgumentException, because DBNull is not comparable and the integer rejects it. With the option on, that pair orders with the DBNull item last. With the option off, it still throws, since callers who did not ask should see no difference.

Empty strings are a closer call, and I leave them alone. An empty string is a real value with a defined place among strings, and a property may hold one on purpose. Zero, false and a default date belong in the same group. Treating any of them as missing would be guessing at the meaning of someone's data, so the documentation for the argument names null and DBNull and nothing more.

Two absent values must tie, including null against DBNull. Comparing the two flags with bool.CompareTo gives that directly: equal flags return 0, true against false returns 1, and false against true returns -1. A zero probably lets the loop move on to the next description, so two blank rows are still ordered by a secondary key. Because the result depends only on the flags, swapping x and y negates it, and values that are both present compare as before, so the ordering stays consistent for a sort algorithm.

A direction that matches neither case currently leaves result as it was. The extracted method has to return something there, and I return 0. That is equivalent provided a level is only evaluated while the earlier ones have tied, which is very likely how the loop is written, but I want to confirm it against the loop condition. The cached values themselves need no change: the values handed to the comparison are the same ones as before, and absence is judged only at the moment of comparing.

Tests should pin the default first: with one argument, null sorts before 5 ascending and after it descending, and DBNull against 5 throws. With the option on, null and DBNull each sort after 5 in both directions, and with the operands exchanged the sign flips. A null against a DBNull on the first key should fall through to a second key. Finally, two present values, such as 3 and 5, should order the same with the option on or off, so that the new path is shown to affect only absent ones.

@@ -4,8 +4,11 @@
  * PropertyName may be any binding path. Each item's values are cached in an ArrayList indexed by
  * description position, filled lazily the first time a comparison needs that level. Cached values
  * stay until RemoveCachedValues drops the item, so callers must remove an item whose sort
- * properties changed before comparing it again.
+ * properties changed before comparing it again. By default null sorts as the smallest value and so
+ * changes ends with the direction; a comparer can instead be created to keep items without a value
+ * last in both directions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,11 +27,28 @@
 
     private readonly SortDescriptionCollection sortDescriptions;
 
+    /// <summary>
+    /// When true, a missing value sorts after any present one regardless of the direction. When
+    /// false, missing values get no special treatment and go through Comparer.Default.
+    /// </summary>
+    private readonly bool missingValuesLast;
+
     private static readonly DependencyProperty ValueProperty = DependencyProperty.Register(StringTable.ReadString(995), typeof(object), typeof(SortDescriptionComparer));
 
     public SortDescriptionComparer(SortDescriptionCollection sortDescriptions)
+        : this(sortDescriptions, false)
+    {
+    }
+
+    /// <param name="sortDescriptions">The sort levels, most significant first.</param>
+    /// <param name="missingValuesLast">
+    /// True to place items whose value is null or DBNull after all others at every level, both
+    /// ascending and descending. Empty strings count as values.
+    /// </param>
+    public SortDescriptionComparer(SortDescriptionCollection sortDescriptions, bool missingValuesLast)
     {
         this.sortDescriptions = sortDescriptions;
+        this.missingValuesLast = missingValuesLast;
         cachedValues = new Dictionary<object, ArrayList>();
     }
 
@@ -83,6 +103,42 @@
         cachedValues.Remove(item);
     }
 
+    private static bool IsMissing(object value)
+    {
+        // Items backed by a data table can report an empty cell as DBNull instead of null.
+        return value == null || value is DBNull;
+    }
+
+    private int CompareValues(object xValue, object yValue, ListSortDirection direction)
+    {
+        if (missingValuesLast)
+        {
+            bool xMissing = IsMissing(xValue);
+            bool yMissing = IsMissing(yValue);
+            if (xMissing || yMissing)
+            {
+                // Settled before the direction is looked at, so a descending level does not move
+                // missing values to the front. True compares greater than false; two missing
+                // values tie.
+                return xMissing.CompareTo(yMissing);
+            }
+        }
+        switch (direction)
+        {
+            case ListSortDirection.Ascending:
+                // Comparer.Default uses IComparable and treats null as less than any value. Values
+                // of incompatible types make it throw ArgumentException.
+                return Comparer.Default.Compare(xValue, yValue);
+            case ListSortDirection.Descending:
+                // Swapping the arguments reverses the order. Example with Name ascending, then Age
+                // descending: x (Ann, 30) and y (Ann, 25) tie on Name, then Compare(25, 30) is
+                // negative, so x sorts before y.
+                return Comparer.Default.Compare(yValue, xValue);
+            default:
+                return 0;
+        }
+    }
+
     public override int Compare(object _X, object _Y)
     {
         ArrayList xValues = GetCachedValues(_X);
@@ -103,25 +159,7 @@
                 xValue = GetCachedValue(_X, propertyPath, xValues, index);
                 yValue = GetCachedValue(_Y, propertyPath, yValues, index);
                 sortDescription = sortDescriptions[index];
-                ListSortDirection listSortDirection = sortDescription.Direction;
-                switch (listSortDirection)
-                {
-                    case ListSortDirection.Ascending:
-                        {
-                            // Comparer.Default uses IComparable and treats null as less than any
-                            // value. Values of incompatible types make it throw ArgumentException.
-                            result = Comparer.Default.Compare(xValue, yValue);
-                            break;
-                        }
-                    case ListSortDirection.Descending:
-                        {
-                            // Swapping the arguments reverses the order. Example with Name
-                            // ascending, then Age descending: x (Ann, 30) and y (Ann, 25) tie on
-                            // Name, then Compare(25, 30) is negative, so x sorts before y.
-                            result = Comparer.Default.Compare(yValue, xValue);
-                            break;
-                        }
-                }
+                result = CompareValues(xValue, yValue, sortDescription.Direction);
                 index += BinaryResource.ReadInt32(8760);
             }
         }
